The live top-N report can only be asked for one metric at a time. A page that shows several metrics side by side has to send one request per metric, and each request reads the collected metric list again. Please let a client POST to `{dlp_config_id}/topn/batch` with a JSON object that maps metric names to their filters, and get back the top-N lists under the same names. The rules per metric should match the single request. If any metric is bad, the whole request should fail before any report data is gathered. Existing endpoints must answer as they do today.

GetLiveTopN takes one metric and one DlpFilterLiveTopN and returns one list of DlpUser.TopN. Nothing in that signature lets a caller name a second metric, so an overview of five metrics costs five requests. Each of those requests calls GetLiveMetrics on the service just to confirm that its own metric is collected. The list is asked for by config id only, so for one config the five reads all answer the same question.

What I want is a batch form where one posted object carries a filter per metric. The shape that fits is a dictionary from metric name to DlpFilterLiveTopN, with a dictionary of results coming back. The name is already the identity of a report in this controller, so using it as the key needs no new request or response class.

A simpler contract would be a list of names plus one shared filter. I decide against it because preparing happens on the filter object itself: the comment in GetLiveTopN says the attachment test must read the filter after the service has seen the metric. That tells me preparation leaves metric-specific state in the object. Running one object through several metrics would risk the last one winning, and I know of no copy operation to rely on. The category is also a property of the filter, and two attachment metrics may well need different ones.

The next question is how to get the single and batch requests to follow the same rules. Copying the body of GetLiveTopN into a loop would give a third version of the metric check, since GetLiveData already repeats it. I would rather split GetLiveTopN where it naturally divides: checking the metric, readying the filter, and filling the accumulator. The single action then becomes those three steps for one metric, and the batch runs the same steps over many.

The check becomes CheckMetrics, which takes a collection of names. The single actions pass a one-element array and the batch passes the keys of the posted object. It keeps the present order: blank names are refused first with "Metric name is missing", and only then is the service asked for the collected list. That list is read once for all the names, which removes the repeated lookup for a batch. GetLiveData moves onto the same method so that the rule about acceptable metrics sits in one place; its result and its errors do not change.

The present lookup calls Exists on whatever the service returns, which ties it to a list type. In the shared method I hold the value as IEnumerable<string>, which is also what the metrics action returns it as, and use Any from System.Linq. The comparison stays String.Equals with InvariantCultureIgnoreCase, so the set of accepted spellings is the same.

Take a config whose collected list holds only "mails". Today a request for "Mails" passes the check, because the comparison ignores case, and a request for "nosuch" gets the not-found error "Metric 'nosuch' was not collected". With CheckMetrics both outcomes are the same for a single request. A batch with the keys "Mails" and "nosuch" gets that same not-found error for "nosuch" and no partial answer, while a batch with only "Mails" returns one list under the key "Mails".

Partial answers deserve some thought. I could return results for the good metrics and errors for the others, but that needs an error format this controller does not have, and clients would have to inspect every entry. Failing the whole request keeps the existing exceptions and their texts. It also means nothing expensive should run before everything is known to be valid, so the batch prepares all filters in a first pass and fills in a second. ToDictionary runs eagerly, so the first pass is finished before the second starts, and an attachment metric with a blank CategoryName stops the request before any filling.

Null values need the same treatment as today. A single request without a body gets a default DlpFilterLiveTopN. In a batch the equivalent is an entry such as "mails" with the value null, and since the defaulting lives in PrepareTopNFilter, that entry gets a default filter too. A batch whose whole body is missing or is an empty object names no metric at all, so I answer it with a bad request reading "No metrics requested". The single actions always pass one name and can never reach that branch, even when the name itself is null.

Result keys are the names as the caller posted them, not the collected spelling, so a client can match answers to questions directly. If someone posts both "Mails" and "mails", both pass the check and each gets its own list. That is a little wasteful but harmless. One thing still has to be checked: a JSON formatter set up to camel-case dictionary keys would alter the names on the way out, and that depends on the application's configuration.

The route needs care because a metric name is itself a path segment. I pick topn/batch after the config id. The single top-N route probably ends in topn rather than batch, so the two should not compete even for an oddly named metric, and a routing test should confirm it. The new action carries the same attributes as its neighbours, including PermissionClass and PermissionSeePersonal. If action names passed to WCActionAuthorize are registered somewhere, GetLiveTopNBatch has to be added there as well.

I leave the per-day data without a batch form. The need here is the side-by-side overview, which top-N lists serve, and per-day data for several metrics would probably make a much larger response. If it is wanted later, the metric check is already in a form that accepts many names.

A few comments have to follow the code. The file header speaks of two POST actions, the Swagger tag comment counts four actions, and the note in GetLiveMetrics says its call validates the metric route segment of two named actions. All three would be wrong once a batch exists. I also extend the comment on the default filter to cover a null batch entry.

Tests should pin down that a batch of two metrics returns both keys with the same lists the single action gives, and that GetLiveMetrics on the service is called once for it. A batch with one unknown metric, and another with an attachment metric lacking a category, should fail with no fill call on the mocked service. Missing and empty bodies should give the bad request, and a null entry should behave like a single request without a body. For the single actions, a metric of three spaces should still fail before the service is touched. A malformed entry inside an otherwise good body is worth a test too, since its handling depends on the formatter.

@@ -1,13 +1,15 @@
 /*
  * Serves live DLP reporting over HTTP for one DLP configuration, named by the dlp_config_id route
  * segment, and hands all data work to an injected IDlpMetricService. Two actions return the
- * collected metric names and the users. The two POST actions check the metric against that
+ * collected metric names and the users. The POST actions check the metric against that
  * collected list, default and prepare the posted filter, and then pick an accumulator class by
  * whether the filter reports an attachment metric. The accumulator is built from the prepared
- * filter, filled by the service, and its GetResult is returned.
+ * filter, filled by the service, and its GetResult is returned. The top-N report also has a batch
+ * form, which takes one filter per metric and returns one list per metric.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -37,7 +39,7 @@
         private readonly IDlpMetricService _dlpMetricService;
 
         /// <summary>
-        /// Used as the Swagger tag, so all four actions are grouped under one heading.
+        /// Used as the Swagger tag, so all actions are grouped under one heading.
         /// </summary>
         private const string OperationName = "DLP reporting live";
         /// <summary>
@@ -67,8 +69,8 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, "DLP config ID is missing")]
         public IEnumerable<string> GetLiveMetrics(string dlp_config_id)
         {
-            // The same service call doubles as the validation list for the metric route segment in
-            // GetLiveTopN and GetLiveData.
+            // The same service call doubles as the validation list for the metric names that the
+            // POST actions receive. See CheckMetrics.
             return _dlpMetricService.GetLiveMetrics(dlp_config_id);
         }
         #endregion
@@ -102,23 +104,18 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, "Bad filter")]
         public IEnumerable<DlpUser.TopN> GetLiveTopN(string dlp_config_id, string metric, [FromBody] DlpFilterLiveTopN filter)
         {
-            // Rejects a blank metric before any service call. For example, a metric of three
-            // spaces fails here rather than at the lookup below.
-            if (String.IsNullOrWhiteSpace(metric))
-            {
-                throw new ExceptionBadRequest("Metric name is missing");
-            }
-
-            // Only metrics the service reports as collected for this config are accepted, compared
-            // case-insensitively. For example, "Mails" matches a collected "mails". Exists is
-            // called on the service's return value, so that value must be a List.
-            if (!_dlpMetricService.GetLiveMetrics(dlp_config_id).Exists(item => String.Equals(item, metric, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                throw new ExceptionNotFound($"Metric '{metric}' was not collected");
-            }
-
-            // A missing request body gives a null filter. A default filter takes its place so the
-            // later calls always get an object.
+            CheckMetrics(dlp_config_id, new[] { metric });
+            return FillTopN(dlp_config_id, PrepareTopNFilter(filter, metric));
+        }
+
+        /// <summary>
+        /// Makes one posted filter ready for its metric, and rejects it when the metric needs a
+        /// category that the filter does not name. Shared by the single and the batch action.
+        /// </summary>
+        private DlpFilterLiveTopN PrepareTopNFilter(DlpFilterLiveTopN filter, string metric)
+        {
+            // A missing request body, or a null entry in a batch, gives a null filter. A default
+            // filter takes its place so the later calls always get an object.
             filter = filter ?? new DlpFilterLiveTopN();
             // Preparing comes before the attachment test below, so that test reads the filter
             // after the service has seen the metric.
@@ -131,6 +128,14 @@
                 throw new ExceptionBadRequest($"Category name for metric '{metric}' was is missing");
             }
 
+            return filter;
+        }
+
+        /// <summary>
+        /// Collects the top-N list for one filter that PrepareTopNFilter has made ready.
+        /// </summary>
+        private IEnumerable<DlpUser.TopN> FillTopN(string dlp_config_id, DlpFilterLiveTopN filter)
+        {
             if (filter.GetIsAttachmentMetric())
             {
                 // The attachment variant of the top-N accumulator. The service fills it across all
@@ -149,6 +154,33 @@
         }
         #endregion
 
+        #region  GetLiveTopNBatch
+        [CacheConfigLoad]
+        [WCActionAuthorize("GetLiveTopNBatch", PermissionClass, Permission = PermissionSeePersonal)]
+
+        [Route("{dlp_config_id}/topn/batch")]
+        [HttpPost]
+        [SwaggerOperation(Tags = new[] { OperationName })]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to see DLP reports [Perm_Dlp:SeePersonal]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "No metrics requested")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Metric name is missing")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "DLP config ID is missing")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "Metric name is unknown")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Bad filter")]
+        public Dictionary<string, IEnumerable<DlpUser.TopN>> GetLiveTopNBatch(string dlp_config_id, [FromBody] Dictionary<string, DlpFilterLiveTopN> filters)
+        {
+            CheckMetrics(dlp_config_id, filters?.Keys);
+
+            // Each metric has its own filter, because preparing ties a filter to one metric. All
+            // filters are prepared before the first fill, so a bad one fails the whole request
+            // before any data is collected.
+            Dictionary<string, DlpFilterLiveTopN> prepared = filters.ToDictionary(item => item.Key, item => PrepareTopNFilter(item.Value, item.Key));
+
+            // The lists are returned under the metric names exactly as they were posted.
+            return prepared.ToDictionary(item => item.Key, item => FillTopN(dlp_config_id, item.Value));
+        }
+        #endregion
+
        #region  GetLiveData
         [CacheConfigLoad]
         [WCActionAuthorize("GetLiveData", PermissionClass, Permission = PermissionSeePersonal)]
@@ -163,19 +195,9 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, "Bad filter")]
         public DlpDateBasedData GetLiveData(string dlp_config_id, string metric, [FromBody] DlpFilterLive filter)
         {
-            // The same blank-metric check as in GetLiveTopN. Unlike that action, no category is
+            // The same metric check as in GetLiveTopN. Unlike that action, no category is
             // required later on.
-            if ( String.IsNullOrWhiteSpace(metric))
-            {
-                throw new ExceptionBadRequest("Metric name is missing");
-            }
-
-            // The metric must be in the collected list for this config, compared
-            // case-insensitively, or the request is treated as not found.
-            if (!_dlpMetricService.GetLiveMetrics(dlp_config_id).Exists(item => String.Equals(item, metric, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                throw new ExceptionNotFound($"Metric '{metric}' was not collected");
-            }
+            CheckMetrics(dlp_config_id, new[] { metric });
 
             // A null body is replaced by a default DlpFilterLive before it is prepared.
             filter = filter ?? new DlpFilterLive();
@@ -202,5 +224,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rejects the request unless every metric is named and collected for this config. The
+        /// collected list is read once, however many metrics are asked for.
+        /// </summary>
+        private void CheckMetrics(string dlp_config_id, ICollection<string> metrics)
+        {
+            // Only a batch can get here without any metric, when its body is missing or empty.
+            if (metrics == null || metrics.Count == 0)
+            {
+                throw new ExceptionBadRequest("No metrics requested");
+            }
+
+            // Rejects a blank metric before any service call. For example, a metric of three
+            // spaces fails here rather than at the lookup below.
+            if (metrics.Any(String.IsNullOrWhiteSpace))
+            {
+                throw new ExceptionBadRequest("Metric name is missing");
+            }
+
+            // Only metrics the service reports as collected for this config are accepted, compared
+            // case-insensitively. For example, "Mails" matches a collected "mails".
+            IEnumerable<string> collected = _dlpMetricService.GetLiveMetrics(dlp_config_id);
+            foreach (string metric in metrics)
+            {
+                if (!collected.Any(item => String.Equals(item, metric, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    throw new ExceptionNotFound($"Metric '{metric}' was not collected");
+                }
+            }
+        }
     }
 }
